The dialog that asks how far showing or hiding the selector should apply is laid out in fixed pixels. When its text is drawn larger, through high display scaling or a bigger font, or when the action name is long, the question and options are cut off inside their boxes and the user chooses without reading them in full. The dialog should always be large enough for its texts. At normal size it should keep its familiar width, wording, control order, button placement and default choice.

Every control in this dialog gets a hard-coded `Location` and `Size`, and the form a hard-coded `ClientSize` of 340 by 160. The question label is 316 by 20 pixels, the two radio buttons are 300 by 20 and the check box is 316 by 20. None of them has `AutoSize` turned on, and a control created in code does not get it by itself. The text therefore has to fit the box, and nothing reacts when it doesn't.

Fonts are measured in points, so their pixel height follows the display scale while these boxes stay put. Take a font of 8.25 points: at 96 DPI its em height is 11 pixels and a 20 pixel box holds it easily. At 192 DPI, in a process that is DPI-aware, the em height alone is 22 pixels, already more than the 20 available, so the question and all three options lose part of their letters. Width fails in a similar way: if the action name plus " for:" runs past 316 pixels, the label wraps, and the second line falls outside its 20 pixels.

The smallest remedy would be to keep the coordinates and let the form scale them by DPI. That helps with display scaling, but not with a longer action name or a wider option text, because the boxes would still be guesses about the text. Widening the numbers only moves the limit. I prefer to let each control measure itself and have a one-column `TableLayoutPanel` stack them, with the form in `GrowAndShrink` mode around it. Then no number in the constructor stands for the size of a text.

At ordinary size the dialog should still look like itself. The panel has a minimum width of 340 and a padding of 12, which leaves 316 for the rows. The button row is anchored right, so Cancel, 75 wide, ends at 328, and OK sits 6 pixels to its left, starting at 172. Those are exactly the horizontal positions the fixed layout gives. The radio buttons keep their indent of 24, as 12 of padding plus 12 of margin. Vertically the gaps are margins between measured rows, so the total height may differ from 160 by a few pixels depending on the font, which I accept.

A few details need care. Both radio buttons must share one parent, otherwise they stop excluding each other, so they go straight into the same panel. Both panel types start at a default size of their own and only grow unless told otherwise, so each needs `GrowAndShrink` too. The order in which controls are added decides the tab order, so I keep question, current, all, default, OK, Cancel. Spacing and the 75 by 23 button minimum remain in pixels, so at high scaling the dialog looks somewhat tighter, but nothing is cut off.

The question is only filled in when `ShowHide` is set, after the constructor has finished. The caller creates the dialog, assigns the menu text with its ampersand removed, and later reads `AllMeasurements` and `SetDefault`. That sequence still works: changing the text of an auto-sizing label triggers a new layout, so the panel and then the form follow. The setter needs no new code, only a comment saying that the dialog widens. In the constructor I add `PerformLayout` after `ResumeLayout(false)`, so the size is settled before anyone sets the property.

A test can construct the dialog, set `ShowHide` to "Hide Selector" and check that the client width is 340, that the current measurement option is selected and that both result properties are false. A second case should assign a very long action name, or a much larger `Font`, and check that the client area has grown and that every control lies within its parent's client area. Selecting the second radio button should clear the first, which pins down the shared parent.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class ShowHideFilmstripDialog : Form
     {
+        /// <summary>Client width of the dialog as long as its texts do not need more.</summary>
+        private const int MinimumClientWidth = 340;
+
         private readonly Label _labelQuestion;
         private readonly RadioButton _radioButtonCurrent;
         private readonly RadioButton _radioButtonAll;
@@ -24,22 +27,30 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 160);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            _labelQuestion = new Label { Location = new Point(12, 12), Size = new Size(316, 20) };
-            _radioButtonCurrent = new RadioButton { Text = "Current measurement only", Location = new Point(24, 38), Size = new Size(300, 20), Checked = true };
-            _radioButtonAll = new RadioButton { Text = "All measurements in the project", Location = new Point(24, 60), Size = new Size(300, 20) };
-            _checkBoxSetDefault = new CheckBox { Text = "Use as the default for new measurements", Location = new Point(12, 92), Size = new Size(316, 20) };
-            var buttonOk = new Button { Text = "OK", Location = new Point(172, 125), Size = new Size(75, 23), DialogResult = DialogResult.OK };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(253, 125), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            _labelQuestion = new Label { AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
+            _radioButtonCurrent = new RadioButton { Text = "Current measurement only", AutoSize = true, Margin = new Padding(12, 0, 0, 4), Checked = true };
+            _radioButtonAll = new RadioButton { Text = "All measurements in the project", AutoSize = true, Margin = new Padding(12, 0, 0, 14) };
+            _checkBoxSetDefault = new CheckBox { Text = "Use as the default for new measurements", AutoSize = true, Margin = new Padding(0, 0, 0, 14) };
+            var buttonOk = new Button { Text = "OK", AutoSize = true, MinimumSize = new Size(75, 23), Margin = new Padding(0, 0, 6, 0), DialogResult = DialogResult.OK };
+            var buttonCancel = new Button { Text = "Cancel", AutoSize = true, MinimumSize = new Size(75, 23), Margin = Padding.Empty, DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { _labelQuestion, _radioButtonCurrent, _radioButtonAll, _checkBoxSetDefault, buttonOk, buttonCancel });
+            var panelButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = Padding.Empty };
+            panelButtons.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
+
+            Controls.Add(CreateLayoutPanel(_labelQuestion, _radioButtonCurrent, _radioButtonAll, _checkBoxSetDefault, panelButtons));
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             ResumeLayout(false);
+            PerformLayout();
         }
 
-        /// <summary>The action asked about, as the menu names it ("Hide Selector", "Show Selector"): the title and question.</summary>
+        /// <summary>
+        /// The action asked about, as the menu names it ("Hide Selector", "Show Selector"): the title and question.
+        /// The dialog widens when the question needs more room.
+        /// </summary>
         public string ShowHide
         {
             get => _showHide;
@@ -56,5 +67,23 @@
 
         /// <summary>The choice also becomes the project's default.</summary>
         public bool SetDefault => _checkBoxSetDefault.Checked;
+
+        /// <summary>Stacks the rows in one column that is as large as their texts need. The radio buttons share it as their group.</summary>
+        private static TableLayoutPanel CreateLayoutPanel(params Control[] rows)
+        {
+            var panel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(MinimumClientWidth, 0),
+                Margin = Padding.Empty,
+                Padding = new Padding(12),
+                ColumnCount = 1,
+                RowCount = rows.Length
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.Controls.AddRange(rows);
+            return panel;
+        }
     }
 }
